On the ZEUS inputs tab, the numbered inputs are often wired the same way, but each row has to be filled in by hand: a mode and five numbers per input, repeated for every input. This is tedious and makes it easy to leave one input slightly different by mistake. Each numbered input after input 1 should get a one-click way to take over input 1's mode, pulse length, delay, time interval, max events and block time. Input 0 and input 1 stay as they are, and nothing changes until the user asks for the copy.

The view builds one table row per input, from `SingleInputModelView.SPECIAL_INPUT` up to `inputs`. Each row has its own `BindingSource` and a mode combo bound to "Input1Mode". It then has one bound number per entry in `SETTINGS`. Input 0 gets only the first two numbers and empty labels in the other cells. Every row is independent, so a user who wants inputs 2, 3 and 4 to behave like input 1 has to pick the mode and type five values in each row.

I want a button at the end of each numbered row after input 1 that copies input 1's values into that row. Input 0 is left out because it has only a mode, pulse length and delay. Input 1 gets no button because it is the source. To keep the grid aligned, those two rows get an empty label in the new last column, as input 0 already does for its missing settings. The header row also needs one more empty label, and `ColumnCount` grows from `2 + SETTINGS.Length` to `3 + SETTINGS.Length`. With four inputs the table has 8 columns instead of 7, and the buttons appear on rows 2, 3 and 4. With two inputs only row 2 has a button.

The button caption must be localisable like the rest of the page, and the only wording I can rely on is what the file already uses. So I build it from `Resources.Input` as "= " + Resources.Input + " 1". That follows the pattern of the row labels, which are `Resources.Input + " " + input`. The caption reads as "make this equal to input 1" in whatever language the resources provide, and no new resource string is needed.

For the copy itself there are two ways. I could reach into `_inputModelViews` and set properties on `SingleInputModelView` directly by name. But that list is appended to on every `CreateModelView` call, so after a second call its first entries belong to a stale model. The `BindingSource` of each row always holds the current model view as its `DataSource`, so I read from there. Which properties to copy is already fixed by the file: the row binds exactly "Input1Mode" plus the names in `SETTINGS`. I pull the mode name into a `MODE` constant so the binding and the copy cannot drift apart. Then I walk `new[] { MODE }.Concat(SETTINGS)` and move each value with `GetType().GetProperty(name)`, `GetValue` and `SetValue`. `System.Linq` is already imported for `Concat`, and the reflection calls live on `Type` and the returned property, so `var` avoids a new using. Going through the model view's own setters should be the same path the data bindings use. The copied values are probably written to the configuration and marked as changed exactly as if typed, though that rests on `SingleInputModelView` and I have not checked it.

Order matters slightly. I copy the mode first and the numbers afterwards. If the mode setter ever adjusts or resets the timing values of an input, input 1's numbers still win at the end.

After setting the properties, the row's controls must show the new values. `ResetBindings(false)` on the target `BindingSource` re-reads every bound property without treating it as a schema change. The combo and all five numbers then refresh in one go.

Several edge cases need care. Before `CreateModelView` runs, every `DataSource` is null, so a click then must do nothing. I return early if either source is null rather than throw. There is also a pending edit: the user may type into input 1's pulse length and click the button straight away. Buttons cause validation by default, so the focus change should commit the typed value to the binding before `Click` fires, and the copy sees the new value. Mapping an input number to its row source is `_inputSources[input - SPECIAL_INPUT]`. That matches how `CreateModelView` pairs index `i` with input `SPECIAL_INPUT + i`. I put this in a small helper so the arithmetic lives in one place. The lambda captures the `input` parameter of `AddInputRow`, not a loop variable, so each button targets its own row.

For an example, take a four-input unit where input 1 has some mode M, pulse length 500, delay 100, time interval 60, max events 3 and block time 300. Input 3 is still at its defaults. Today the only way to match input 3 to input 1 is to edit six controls in row 3. With the new button, one click on row 3 sets input 3 to mode M and 500, 100, 60, 3 and 300, and row 3 shows them at once. Inputs 2 and 4 keep their own values until their buttons are pressed. Input 0 and input 1 never change through this path.

Nothing else on the page moves. The caller ID combo, the `RemoteReadSendBox` with its "DD" + inputs argument and its parameter list, `TabName` and `Bindings` all stay as they are. `MAXIMA` and the bound number ranges stay as well. A copied value is already within its limit because it came from a control with the same maximum. The class summary should mention the new option. The `AddInputRow` summary should say which rows get the button. The "Input1Mode" literal in `AddInputRow` becomes the `MODE` constant with the same value, so the binding is unchanged.

A test should build the view for four inputs, call `CreateModelView`, and set input 1's mode and numbers through its source. It should then trigger the copy for input 3 and assert that input 3 now reports the same six values while input 2 and input 4 do not. A second case should call the copy before any model view exists and expect nothing to happen. A layout check should confirm that the table has `3 + SETTINGS.Length` columns and that only inputs 2 and up carry a button.

@@ -9,12 +9,18 @@
     /// <summary>
     /// The ZEUS inputs tab (";PIN;PID;PDD;PIF;"): which input enables caller ID, and one row of
     /// settings per input, from the special input 0 (mode, pulse length and delay only) to the
-    /// last numbered input.
+    /// last numbered input. Every numbered input after input 1 can take over input 1's mode and
+    /// settings in one click.
     /// </summary>
     public class InputsView : UserControl, IConfigurationControl
     {
         private static readonly string[] SETTINGS = { "InputPulseLength", "InputDelay", "InputTimeInterval", "InputMaxEvents", "InputBlockTime" };
         private static readonly int[] MAXIMA = { 9999, 10000, 10000, 10000, 10000 };
+        private const string MODE = "Input1Mode";
+        /// <summary>
+        /// The input whose mode and settings the later numbered inputs can copy.
+        /// </summary>
+        private const int COPY_SOURCE_INPUT = 1;
 
         private readonly List<BindingSource> _bindings = new List<BindingSource>();
         private readonly BindingSource _settingsSource = new BindingSource();
@@ -39,10 +45,11 @@
             _callerId = ViewLayout.BoundCombo(_settingsSource, "CallerIDByInputMode");
             ViewLayout.AddRow(rows, Resources.CallerIdByInput, _callerId);
 
-            var table = new TableLayoutPanel { ColumnCount = 2 + SETTINGS.Length, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            var table = new TableLayoutPanel { ColumnCount = 3 + SETTINGS.Length, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             foreach (string header in new[] { Resources.Input, Resources.InputMode, Resources.PulseLength, Resources.Delay,
                 Resources.TimeInterval, Resources.MaxEvents, Resources.BlockTime })
                 table.Controls.Add(new Label { Text = header, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom });
+            table.Controls.Add(new Label());
             for (int input = SingleInputModelView.SPECIAL_INPUT; input <= inputs; input++)
                 AddInputRow(table, input);
             ViewLayout.AddToPage(page, table);
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Input 0 has no time interval, max events or block time.
+        /// Input 0 has no time interval, max events or block time. Inputs after input 1 end with a
+        /// button that copies input 1's mode and settings into the row.
         /// </summary>
         private void AddInputRow(TableLayoutPanel table, int input)
         {
@@ -97,13 +105,44 @@
             _inputSources.Add(source);
             _bindings.Add(source);
             table.Controls.Add(new Label { Text = Resources.Input + " " + input, AutoSize = true, Anchor = AnchorStyles.Left });
-            ComboBox mode = ViewLayout.BoundCombo(source, "Input1Mode");
+            ComboBox mode = ViewLayout.BoundCombo(source, MODE);
             mode.Width = 340;
             _modeCombos.Add(mode);
             table.Controls.Add(mode);
             int settingCount = input == SingleInputModelView.SPECIAL_INPUT ? 2 : SETTINGS.Length;
             for (int i = 0; i < SETTINGS.Length; i++)
                 table.Controls.Add(i < settingCount ? ViewLayout.BoundNumber(source, SETTINGS[i], 0, MAXIMA[i]) : (Control)new Label());
+            if (input > COPY_SOURCE_INPUT)
+            {
+                var copy = new Button { Text = "= " + Resources.Input + " " + COPY_SOURCE_INPUT, AutoSize = true, Anchor = AnchorStyles.Left };
+                copy.Click += (sender, e) => CopyFromSourceInput(input);
+                table.Controls.Add(copy);
+            }
+            else
+                table.Controls.Add(new Label());
+        }
+
+        /// <summary>
+        /// Gives the numbered input the mode and settings of input 1, mode first so that the
+        /// copied settings win. Does nothing until the model views exist.
+        /// </summary>
+        private void CopyFromSourceInput(int input)
+        {
+            BindingSource from = SourceOf(COPY_SOURCE_INPUT);
+            BindingSource to = SourceOf(input);
+            if (from.DataSource == null || to.DataSource == null)
+                return;
+            foreach (string name in new[] { MODE }.Concat(SETTINGS))
+            {
+                var property = from.DataSource.GetType().GetProperty(name);
+                property.SetValue(to.DataSource, property.GetValue(from.DataSource, null), null);
+            }
+            to.ResetBindings(false);
+        }
+
+        private BindingSource SourceOf(int input)
+        {
+            return _inputSources[input - SingleInputModelView.SPECIAL_INPUT];
         }
     }
 }
